The activation-mode page always offers the automatic mode, even when the host knows it cannot work because the machine has no internet connection. The user can pick "Автоматический", the wizard moves on, and the failure only shows up later. The page should let its owner mark automatic activation as unavailable. The option should then be greyed out, and its hint should say why. A choice of the automatic mode made earlier should fall back to manual. By default nothing changes, so existing wizard flows keep their behaviour.

The page holds two ORadioButton controls, rAuto and rManual. SetLanguage fills their texts and hints from LangHash, with Russian fallbacks. rAuto's hint is a fixed "необходимо подключение к интернет": it states the requirement but never whether that requirement is met. The radio handler r_CheckedChanged treats whichever button raised the event as the choice. It stores Auto only when the sender is rAuto, and Manual for any other sender. It then raises OnTypeSelected with CanProceed set to true. Nothing on the page can stop the user from choosing Auto.

That is the gap. The constructor already sets DisabledColor to Gray on both buttons, so the control supports a disabled look. The page simply never uses it. A host that has found out there is no connection has no way to pass that on. All it can do today is set ActivatedProductInfo and read SelectedActivationType.

I want one public boolean option on the page, true by default, that says whether automatic activation may be chosen. It is backed by a private field initialised to true. Field initialisers run before the constructor body, so the SetLanguage call in the constructor already sees true and produces exactly today's texts. A page that never touches the option behaves as it does now. That matters because ActivationForm builds the page, subscribes to OnTypeSelected, sets ActivatedProductInfo and reads SelectedActivationType, and none of that should change.

The setter does three things. It stores the flag and sets rAuto.Enabled to the same value, so the button greys out through its own DisabledColor. If the flag turns false while rAuto is checked, it sets rManual.Checked to true. Last, it calls SetLanguage again, the same way the ActivatedProductInfo setter rebuilds texts.

I considered writing m_SelectedActivationType directly in the setter and unchecking rAuto by hand. I prefer to route the fallback through rManual.Checked. The field's own comment says only r_CheckedChanged assigns the type, and this keeps that true. Going through the handler also uses the existing unchecking loop and the m_IsSelfChange guard. The host then gets an OnTypeSelected notification, as it would if the user had clicked Manual. This depends on ORadioButton raising CheckedChanged when Checked is set from code, and that still has to be checked. The handler's re-entry guard, which exists because unchecking raises CheckedChanged, suggests it probably does.

For the hint, SetLanguage branches on the flag. When auto is available it uses the existing "rauto_hint" key and fallback unchanged. When it is not, it uses a new key under the same m_LangPref prefix, "rauto_hint_unavailable", with the fallback "недоступен: нет подключения к интернет". A new key keeps translators' existing entries valid. A language file without the key falls back to the Russian text, just as every other string on this page does.

I considered only disabling the button and leaving the hint alone. A greyed option whose hint still reads "необходимо подключение к интернет" leaves the user guessing whether the connection is missing or something else is wrong. The whole point is to say why the choice is gone.

r_CheckedChanged also needs a small guard. A disabled rAuto cannot be clicked, but code can still set rAuto.Checked = true while auto is unavailable. Without a guard the handler would store Auto and raise OnTypeSelected with CanProceed true, and the option would be defeated. So right after the sender is cast, while m_IsSelfChange is already true, I check for this case. If src is rAuto and auto is unavailable, the handler sets rAuto.Checked back to false, clears m_IsSelfChange and returns. It neither stores a type nor raises the event, so the previous choice stands. The uncheck happens inside the guard and cannot re-enter. An uncheck event from rAuto that reaches this branch does nothing harmful either, because setting it false again changes nothing.

There is an ordering detail in the setter. The flag must be stored before rManual.Checked is set. The handler for rManual then passes the new guard, because the sender is not rAuto, and unchecks rAuto inside its loop under m_IsSelfChange. rAuto's own uncheck event therefore never reaches the guard in a way that matters.

An example with the flag false while rAuto is checked. Today there is no such option, the type stays Auto and the hint reads "необходимо подключение к интернет". With the change, rAuto is disabled and rManual becomes checked. SelectedActivationType returns Manual, OnTypeSelected fires once with CanProceed true, and the hint reads "недоступен: нет подключения к интернет" unless LangHash has a translation.

A second example: the flag is set back to true. rAuto is enabled again and the hint returns to "необходимо подключение к интернет". rManual stays checked, because silently switching the user back to Auto would be surprising.

If nothing was selected when the flag turns false, no button changes. SelectedActivationType keeps the enum's default value, as it does today before any click. I document this on the SelectedActivationType property and do not invent a new "no choice" state, since callers read that property directly. I also extend the file's header comment to mention the option, and add a short doc comment on the new field.

A test should pin down several cases. With the default, the texts and the selection flow are unchanged. Turning the option off with Auto checked yields Manual and exactly one OnTypeSelected. Turning it off with nothing checked raises no event. Setting rAuto.Checked from code while auto is unavailable leaves the type unchanged and raises nothing. The hint text follows the flag both ways.

@@ -4,6 +4,9 @@
  * description is formatted with the product's ConceptName, so setting ActivatedProductInfo
  * rebuilds all texts. The radio handler itself unchecks every other ORadioButton on the page,
  * records the chosen type and raises OnTypeSelected with CanProceed set to true.
+ * The owner may mark automatic activation as unavailable (e.g. no internet connection): the
+ * automatic button is then disabled, its hint explains why, and an earlier automatic choice
+ * falls back to the manual mode.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,11 @@
         /// uncheck raises CheckedChanged again.
         /// </summary>
         private bool m_IsSelfChange = false;
+        /// <summary>
+        /// Whether the automatic mode may be chosen. True by default, so SetLanguage in the
+        /// constructor produces the usual texts.
+        /// </summary>
+        private bool m_AutoAvailable = true;
 
         public L04_ActivationMode()
         {
@@ -77,12 +85,24 @@
             lblAction.Text = LangHash.Get(m_LangPref + "action", "Способ получения файла лицензии:");
 
             rAuto.Text = LangHash.Get(m_LangPref + "rauto", "Автоматический");
-            rAuto.HintText = LangHash.Get(m_LangPref + "rauto_hint", "необходимо подключение к интернет");
+            if (m_AutoAvailable)
+            {
+                rAuto.HintText = LangHash.Get(m_LangPref + "rauto_hint", "необходимо подключение к интернет");
+            }
+            else
+            {
+                // The hint explains why the option is greyed out instead of repeating its requirement.
+                rAuto.HintText = LangHash.Get(m_LangPref + "rauto_hint_unavailable", "недоступен: нет подключения к интернет");
+            }
 
             rManual.Text = LangHash.Get(m_LangPref + "rmanual", "Ручной");
             rManual.HintText = LangHash.Get(m_LangPref + "rmanual_hint", "файл получается на сайте");
         }        
 
+        /// <summary>
+        /// The chosen mode. While automatic activation is unavailable the page never changes it
+        /// to Auto; with no choice made it keeps the enum's default value.
+        /// </summary>
         public EAActivationType SelectedActivationType
         {
             get { return m_SelectedActivationType; }
@@ -95,12 +115,44 @@
             set { m_ActivatedProductInfo = value; SetLanguage(); }
         }
 
+        /// <summary>
+        /// Whether the automatic mode may be chosen on this page. True by default.
+        /// </summary>
+        public bool AutoActivationAvailable
+        {
+            get { return m_AutoAvailable; }
+            set
+            {
+                // The flag is stored first so that the fallback below passes r_CheckedChanged.
+                m_AutoAvailable = value;
+                rAuto.Enabled = value;
+
+                // An earlier automatic choice can no longer stand; move it to the manual mode
+                // through the radio handler, which stores the type and raises OnTypeSelected.
+                if (!value && rAuto.Checked)
+                {
+                    rManual.Checked = true;
+                }
+
+                SetLanguage();
+            }
+        }
+
         private void r_CheckedChanged(object sender, EventArgs e)
         {
             if (m_IsSelfChange) return;
             m_IsSelfChange = true; 
 
             ORadioButton src = (sender as ORadioButton);
+
+            // Automatic mode is switched off: undo a check set from code and keep the previous choice.
+            if (src == rAuto && !m_AutoAvailable)
+            {
+                rAuto.Checked = false;
+                m_IsSelfChange = false;
+                return;
+            }
+
             for (int i = 0; i < Controls.Count; i++)
             {
                 ORadioButton rb = (Controls[i] as ORadioButton);
